Uploading blob content from a seekable stream the caller has just finished writing hands over a stream standing at its end, so nothing is left to read and the blob probably ends up empty. Such uploads should carry the full content, while deliberately chosen positions keep working.

CustomSetBlobStream builds a BlobEntityProxyCustom and gives it the caller's stream exactly as it arrives, and its summary says outright that nothing is rewound. That is a trap for the most natural way to produce content: write into a MemoryStream, then pass it on. The position is then at the end, and a consumer reading from there gets zero bytes. I infer that the helper reads from the current position; that still has to be checked, but if it rewinds by itself, doing it here is harmless.

Rewinding every seekable stream would be simpler, but it would change the result for a caller who has skipped a header and wants only the rest uploaded. So I rewind only when Position has reached Length, the one state in which there is nothing to send. I do it in CustomSetBlobStream because that is where the stream is handed over, and copying the content into a fresh buffer would cost memory for no gain.

Take a MemoryStream holding 5 bytes. With Position 5, the helper receives it at 5 today and has nothing to read; with the check it receives it at 0 and can read all 5 bytes. With Position 2 it gets the stream at 2 both before and after, so the last 3 bytes are on offer either way. An empty stream has Position 0 and Length 0, so resetting it to 0 changes nothing. A stream that cannot seek never has its Position or Length touched, which matters because those members normally throw there. A null still travels on to the helper as it does now.

The visible difference for callers is that an exhausted seekable stream has its position moved. Both summaries should say so, since the present wording denies any rewinding. Tests should pin down the position the helper sees for a stream at its end, one partway through and one that cannot seek, and that the stream is not disposed by this method itself.

@@ -28,11 +28,20 @@
     {
         /// <summary>
         /// Uploads blob content outside the Execute pipeline. A fresh BlobEntityProxyCustom is
-        /// built on every call and the caller's stream is passed to it as is. This method neither
-        /// rewinds nor disposes the stream.
+        /// built on every call and the caller's stream is passed to it. A seekable stream that
+        /// stands at its end is rewound first; any other stream is passed at its current position.
+        /// This method does not dispose the stream.
         /// </summary>
         void CustomSetBlobStream( int blobEntityId, Stream stream )
         {
+            // A caller that has just written the content leaves the stream at its end, where
+            // nothing is left to upload. Only that case is rewound, so that a position chosen
+            // on purpose is still respected.
+            if( stream != null && stream.CanSeek && stream.Position >= stream.Length )
+            {
+                stream.Position = 0;
+            }
+
             // A new helper per call means no uploader instance is shared between calls made
             // through this proxy.
             BlobEntityProxyCustom uploader = new BlobEntityProxyCustom();
@@ -129,7 +138,8 @@
 
         /// <summary>
         /// The interface member only forwards to CustomSetBlobStream, so stream uploads never pass
-        /// through Execute or the request converters.
+        /// through Execute or the request converters. The upload starts at the stream's current
+        /// position, except that a seekable stream already at its end is sent from the beginning.
         /// </summary>
         public void SetBlobStream(int blobEntityId, System.IO.Stream stream)
         {
